When the number of steps shrinks below the step the indicator is on, the current step stays past the end. No valid step is current, and with looping off stepping back by one can be refused. The current step should move to the new last step. With looping on and no steps at all, setting a step should have no effect, because today it can leave a negative current step.

The `privateTotalStep` setter stores the new count and calls `UpdatePageImages`, and it never looks at the current step. Steps are meant to run from 0 to `TotalStep` - 1, but that rule is only enforced when a step is assigned. Lowering the count can therefore break it without anything noticing. The looping branch has a related hole: for a negative value it takes `totalStep - 1`, which is itself negative when the count is 0.

Take 5 steps with the current step at 4, then set `TotalStep` to 3. Today the step remains 4. With looping off, stepping back asks for 3, which is still out of range and is dropped, so the indicator does not move. With the new lines the step becomes 2 as part of the count change, and stepping back gives 1. For the other case, take looping on, a count of 0 and a request for -1. Today `currentStep` becomes -1 and `previousStep` becomes 0, and raising the count to 5 afterwards does not repair it. With the new lines the request is ignored and the step stays at 0.

I make the correction through the public `CurrentStep` property instead of writing the `currentStep` field. That way the bindable property and the field receive the same value, and the usual `UpdateStep` hook runs. The new value is always in range by then because `totalStep` is already updated, so neither wrapping nor dropping applies. I do it after `UpdatePageImages`, not before. Both `Pagination` and `StepIndicatorComponentArea01` override that hook, probably to rebuild their dots, so the step update should act on the new set. Both also use `CheckStepValue` on the current step in `UpdateStep`, so the brief moment with a stale index should be harmless. Resetting to 0 on every count change would be simpler, but it would discard a position that is still valid.

A count of 0 has no last step to move to, so the step is left alone there. If the count goes 5, 0, 3 with the step at 4, the correction happens when 3 arrives and gives 2. Growing the count from above 0, or shrinking it while the step still fits, moves nothing. In the looping branch, the early return also means that assigning 0 while there are no steps no longer reaches `UpdateStep`. That matches the rule that every step is out of range when the count is 0. I leave `previousStep` alone in the correction, since here it is set by wrapping.

Tests should pin down the shrink from 5 to 3 with looping on and off, expecting 2 and exactly one `UpdateStep` from the base class after `UpdatePageImages`. They should also cover a shrink that keeps the step valid, the path through 0, and a negative request with looping on and no steps. The descriptions of the class and of `TotalStep` need to mention the new behaviour, because a caller that lowers the count will now see `CurrentStep` change.

@@ -5,7 +5,8 @@
  * the backing fields and calls UpdatePageImages or UpdateStep, empty virtual hooks that do nothing
  * unless overridden. Steps are indexed from 0 to TotalStep - 1: with looping on, stepping past
  * either end wraps around and records the step wrapped from in previousStep, and with looping off,
- * out-of-range values are dropped.
+ * out-of-range values are dropped. When TotalStep shrinks to or below the current step, the current
+ * step moves to the new last step. While there are no steps, setting a step has no effect.
  */
 using System;
 using System.ComponentModel;
@@ -102,6 +103,7 @@
 
         /// <summary>
         /// Gets or sets total step. Index start with 0.
+        /// If the current step no longer fits in a smaller, non-zero total, it moves to the last step.
         /// </summary>
         public int TotalStep {
             get {
@@ -156,6 +158,14 @@
 
                 totalStep = value;
                 UpdatePageImages();
+
+                // A smaller count can leave the current step past the end. Move it to the new last
+                // step through the bindable property, so the property and the field agree and
+                // UpdateStep runs on the updated images. With no steps there is no last step, so
+                // the correction waits until the count is positive again.
+                if (totalStep > 0 && currentStep >= totalStep) {
+                    CurrentStep = totalStep - 1;
+                }
             }
         }
 
@@ -171,6 +181,12 @@
                 if (EnableLooping) {
                     // Looping wraps both ways: with 5 steps, -1 becomes 4 with previousStep 0, and
                     // 5 becomes 0 with previousStep 4. In-range values are taken as they are.
+                    // With no steps there is nothing to wrap to, and totalStep - 1 would be
+                    // negative, so the value is dropped as it is without looping.
+                    if (totalStep <= 0) {
+                        return;
+                    }
+
                     if (value < 0) {
                         currentStep = totalStep - 1;
                         previousStep = 0;
